A level number that goes up again while its bump is still playing has no smooth way to bump again. Cancelling first snaps the text back to its base look. Starting a second animation over the first takes the half-bumped scale and tint as the new base, so the text may never return to its real one. A caller should be able to call Retrigger() on a running bump. The text then grows from whatever it looks like now, still settles on its first base look, and ends only once. The call should tell the caller when the bump is already over.

The constructor reads the target's current scale and color into baseScale and baseColor, then starts the coroutine. That is right as long as the text is at rest when the object is built. If a bump is already under way, the new object takes a half-grown scale and a half-mixed tint as the look to return to, and nothing in these lines can tell the difference.

Take a base scale of 1, Scale 1.2 and a LeaveDuration of 0.2. At timer 0.1 in the leave phase the scale is 1.1. Building a second object at that moment stores 1.1 as its baseScale. Unless something corrects it, that object leaves the text at 1.1 when it finishes, and the first object is still writing to the same transform in the meantime.

The way out today is to cancel first. DidBeginCancelling writes baseScale and baseColor straight to the target, so in the same example the text drops from 1.1 to 1 at once, and a fresh bump climbs from there. The base stays correct, but the eye sees a jump, and the first animation reports RaiseDidEnd(true) even though the caller only wanted more of the same. ExperienceBar keeps one such animation for its level number, and levels gained in quick succession are probably the very case where this shows.

What I want is a second bump inside the same object, because only this object knows the true base. So I separate two things the enter phase treats as one: the look it grows from and the look the leave phase returns to. enterScale and enterColor hold the first, baseScale and baseColor stay the second and are still set only in the constructor. StartRoutine samples the enter look each time the routine starts. On the first start the target is at its base, so both pairs are equal and a plain bump plays as it does now.

Retrigger stops the current routine and calls StartRoutine again. In the example, called at 1.1 with an EnterDuration of 0.2, the first step of the new routine writes 1.1 again, so nothing jumps. At timer 0.1 the lerp is 0.5 and the scale is 1.15, where cancelling and rebuilding would give 1.1 after a drop to 1. It then reaches 1.2, hangs, and leaves toward 1, which is the scale captured at construction.

I considered passing the old base into a second object through another constructor. That would make every caller carry the base around, and the first object would still have to be ended somehow, which brings back the cancelled report. I also considered shortening the enter phase in proportion to how far the text has already grown. I leave that out: EnterDuration stays what the configuration says, and a retrigger during the hang simply holds the peak for one more EnterDuration before a full HangDuration. That reads as a longer bump, which seems acceptable.

The object needs to know whether it is still playing. A finished bump must not be revived, because its end has already been raised and a second RaiseDidEnd could confuse whoever waits on it. isBumping covers that: it goes true in the constructor and false just before either report. Retrigger returns false when the flag is down, so the caller knows to build a new animation, and by then the target is back at its base look, so the new object captures the right values.

The order around that flag matters. StartCoroutine runs the routine up to its first yield before it returns, so with all three durations at zero the whole bump finishes inside the constructor. Setting isBumping after the start would leave it true on a dead animation, so I set it before. In the same way I clear it before RaiseDidEnd, since a listener may well call Retrigger from the end handler, and at that point it should get false and not a second run of an ended promise.

Since the look is now always a scale and color pair, I add ApplyLook and let every place that writes the target go through it. The peak scale becomes bumpScale, built once from config.Scale and the base z. Vector3.Lerp between two vectors with the same z keeps that z, and on x and y it computes what the separate Mathf.Lerp calls computed, so the first bump's numbers do not shift. The remark that config.Scale is absolute moves to where bumpScale is built, because that is now the line it explains.

I keep the phases as loops in a single routine instead of moving the blend into a nested enumerator. Cancelling and retriggering both depend on one StopCoroutine call on the stored routine halting everything, and a nested enumerator would make that harder to be sure of. It also keeps the frame timing of the loops as it stands.

For existing callers nothing changes: the constructor has the same signature, Config gains no field, so serialized settings are untouched, and both end reports still fire with the same values after the base look is restored. ExperienceBar goes on working as it does, and gets the smoother behaviour only once it chooses to call Retrigger; whether it cancels its previous animation today still has to be checked.

A test should retrigger in the leave phase and pin down that the scale does not jump on that call, that it climbs to Scale, and that the final scale and color equal those from before construction, with exactly one RaiseDidEnd(false). A second should cancel after a retrigger and expect the original base and one RaiseDidEnd(true). A third should call Retrigger after the end, from inside the end handler, and on a bump with all durations zero, expecting false and an untouched target each time.

@@ -3,6 +3,8 @@
  * to Colorization, hangs there, then returns to the scale and color captured at construction.
  * Construction starts the coroutine on the runner. Finishing reports RaiseDidEnd(false), while
  * cancelling stops the coroutine, restores the base look and reports RaiseDidEnd(true).
+ * Retrigger plays the phases again from the current look while a bump is running. The base look
+ * stays the one captured at construction, and the end is still reported only once.
  */
 using System.Collections;
 using TMPro;
@@ -25,6 +27,11 @@
 
 	private Vector3 baseScale;
 	private Color baseColor;
+	// Where the enter phase grows from: the base look at first, the current look after Retrigger.
+	private Vector3 enterScale;
+	private Color enterColor;
+	private Vector3 bumpScale;
+	private bool isBumping;
 	private IEnumerator routine;
 
 	public TextBumpAnimation(MonoBehaviour runner, TextMeshProUGUI target, Config config) {
@@ -35,8 +42,36 @@
 		baseScale = target.transform.localScale;
 		baseColor = target.color;
 
+		// config.Scale is an absolute scale, not a multiple of the base.
+		bumpScale = new Vector3(config.Scale, config.Scale, baseScale.z);
+
+		// Set before starting, because with zero durations the routine ends within StartCoroutine.
+		isBumping = true;
+		StartRoutine();
+	}
+
+	// Returns false, and does nothing, when the bump has already finished or been cancelled.
+	public bool Retrigger() {
+		if(!isBumping) {
+			return false;
+		}
+
+		runner.StopCoroutine(routine);
+		StartRoutine();
+		return true;
+	}
+
+	private void StartRoutine() {
+		enterScale = target.transform.localScale;
+		enterColor = target.color;
+
 		routine = Routine();
 		runner.StartCoroutine(routine);
+	}
+
+	private void ApplyLook(Vector3 scale, Color color) {
+		target.transform.localScale = scale;
+		target.color = color;
 	}
 
 	private IEnumerator Routine() {
@@ -44,18 +79,11 @@
 			var timer = 0.0f;
 			while(timer < config.EnterDuration) {
 				// With a base scale of 1, Scale 1.2 and EnterDuration 0.2, at timer 0.1 lerp is
-				// 0.5 and the scale is 1.1.
+				// 0.5 and the scale is 1.1. Retriggered at a scale of 1.1, it is 1.15 instead.
 				var lerp = Mathf.Clamp01(timer / config.EnterDuration);
-				// config.Scale is an absolute scale, not a multiple of the base.
-				target.transform.localScale = new Vector3(
-					Mathf.Lerp(baseScale.x, config.Scale, lerp),
-					Mathf.Lerp(baseScale.y, config.Scale, lerp),
-					baseScale.z
-				);
-				target.color = Color.Lerp(
-					baseColor,
-					config.Colorization,
-					lerp
+				ApplyLook(
+					Vector3.Lerp(enterScale, bumpScale, lerp),
+					Color.Lerp(enterColor, config.Colorization, lerp)
 				);
 				yield return null;
 				timer += Time.unscaledDeltaTime;
@@ -64,8 +92,7 @@
 
 		// Snapping to the end values matters because the loop exits before lerp reaches 1, and a
 		// zero EnterDuration skips the loop entirely.
-		target.transform.localScale = new Vector3(config.Scale, config.Scale, baseScale.z);
-		target.color = config.Colorization;
+		ApplyLook(bumpScale, config.Colorization);
 
 		{
 			var timer = 0.0f;
@@ -79,24 +106,18 @@
 			var timer = 0.0f;
 			while(timer < config.LeaveDuration) {
 				var lerp = Mathf.Clamp01(timer / config.LeaveDuration);
-				target.transform.localScale = new Vector3(
-					Mathf.Lerp(config.Scale, baseScale.x, lerp),
-					Mathf.Lerp(config.Scale, baseScale.y, lerp),
-					baseScale.z
-				);
-				target.color = Color.Lerp(
-					config.Colorization,
-					baseColor,
-					lerp
+				ApplyLook(
+					Vector3.Lerp(bumpScale, baseScale, lerp),
+					Color.Lerp(config.Colorization, baseColor, lerp)
 				);
 				yield return null;
 				timer += Time.unscaledDeltaTime;
 			}
 		}
 
-		target.transform.localScale = baseScale;
-		target.color = baseColor;
+		ApplyLook(baseScale, baseColor);
 
+		isBumping = false;
 		RaiseDidEnd(false);
 	}
 
@@ -104,9 +125,9 @@
 		base.DidBeginCancelling();
 
 		runner.StopCoroutine(routine);
-		target.transform.localScale = baseScale;
-		target.color = baseColor;
+		ApplyLook(baseScale, baseColor);
 
+		isBumping = false;
 		RaiseDidEnd(true);
 	}
 }
